In the card sets panel, a player who has opened one set and wants to look at the next has to close the viewer, find the neighbouring tile and tap it. With more than a few sets, browsing becomes a constant back and forth.

Let the player move straight to the previous or next set while the viewer is open, in tile order, with the usual button sound. At the first and last set, the control that leads nowhere should be greyed out. Scenes that do not set up these controls must keep working as they do today.

The panel's own description says how browsing works now: choosing a tile fills the shared `CardSelector` with that set's cards and shows the reward card, and the back button or a click on the background hides the selector again. The only way into a set is its tile, and the only ways out lead back to the tiles. Nothing connects one open set to the next.

The cause is that the panel never records which set it has opened. The selection handler receives a `cardSet`, reads its cards with `GetCards()` and ends by handing the reward card to `rewardCardElement`. After that the handler's knowledge of the set is gone. The fields hold the tiles and the template, but no position. Moving to a neighbour needs two things that are missing: an ordered list of the sets on display and the index of the open one.

For the order I take a copy of `toPopulate` at the start of `GenerateCardSets`, into a private `shownSets`. I could read `Instance.Collection` again on every press, but the tiles are built from the list as it stood when the panel opened. If the manager changes its collection afterwards, a live read might put a different set at an index the player associates with a visible tile. A copy keeps the order in step with what is on screen until the tiles are next generated. It is a shallow copy of references, so the cost is trivial.

For the position, the handler already receives the `element` that was chosen, and there is one tile per set, so `elements.IndexOf(element)` gives the index. That is better than searching for the `cardSet` itself, because it would still be right if the same set object ever appeared twice in the collection. The index goes into `openSetIndex`.

The part of the handler that fills the viewer becomes its own method, `ShowCardSet`, which takes a set and its index. The tile handler keeps its early return and then calls it, and stepping calls it as well. The alternative is to have the step buttons call `OnElementSelected` with `elements[index]` and `shownSets[index]`, as if the neighbouring tile had been tapped. That would work, but it would look up an index I already hold and would disguise a step as a tile selection. A shared method states the intent better, and both routes fill the viewer in exactly the same way.

The two controls are plain `Button` fields, `previousSetButton` and `nextSetButton`, assigned in the inspector like the other references here. They are optional. Existing scenes have nothing assigned, so both the registration and the greying out check for null, and such a scene behaves as before. I register the click handlers in `Awake`, beside the template setup, because that runs once for the component. Registering each time the panel opens would stack up handlers, and for a step that would be a visible fault: two registrations would move two sets per press.

At the ends I stop instead of wrapping around. The tiles have a clear first and last position, and a jump from the last set to the first would be confusing when the viewer gives little hint of where the player is. `FindNeighbour` walks from `openSetIndex` in the given direction and returns the first usable index, or -1 when it runs off either end. `UpdateStepButtons` uses the same search to set `interactable`, so a button is enabled exactly when pressing it would lead somewhere.

Take three sets A, B and C with B open. Today, seeing C means closing the viewer and tapping the third tile. With the new lines `openSetIndex` is 1, so the search finds 0 one way and 2 the other, and both buttons are enabled. Pressing next calls `ShowCardSet` with C and index 2. From there the search starts at 3, which is not below the count of 3, so it returns -1 and the next button goes grey, while previous still leads to B.

Now suppose the collection holds A, an empty entry and C. With A open, a step of one would land on the empty entry, and `GetCards()` would fail on it. `FindNeighbour` passes over it and returns 2, so next goes from A to C and previous comes back to 0. With a single set in the collection both searches return -1 and both buttons are disabled. A press that somehow arrives anyway returns before the sound plays or anything is refilled.

Closing needs no new handling. The buttons are meant to sit under the card selector, as the field comment says, so they disappear with it. `openSetIndex` can therefore keep its last value after closing, since the next tile choice overwrites it before either button can be pressed again. `HomeCardPanel` calls `UseBackButton` and acts on a false result. I leave that method alone, so one back press should close the viewer however many steps the player has taken, rather than retracing them.

Two things outside this class still have to be checked. So far the selector is probably always cleared while hidden; stepping clears and refills it while it is on screen. If `Clear` destroys its tiles with Unity's deferred destruction, the old ones may linger until the end of the frame and could disturb the layout briefly. I also need to confirm that `Clear` leaves the two buttons alone when they are placed under the selector, and that a tile never refuses selection for some sets, since stepping would reach those too.

A test should open the middle of three sets, step both ways and check the cards and the reward card each time, then check which button is disabled at either end. It should cover a collection with an empty entry, and a panel with neither button assigned. It is also worth opening the panel twice and confirming that one press of next still moves by one set, because that pins the registration to `Awake`.

@@ -3,7 +3,8 @@
  * in, it clones a template CardSetElement once per set, fills each tile and starts a reward check
  * whose success callback refreshes that tile. Choosing a tile fills the shared CardSelector with
  * the set's cards, which cannot be clicked, and shows the reward card. The back button or a click
- * on the background hides the selector again.
+ * on the background hides the selector again. When assigned, a previous and a next button move the
+ * open viewer to the neighbouring set.
  */
 using System.Collections.Generic;
 using System;
@@ -18,6 +19,15 @@
     public CardSetElement elementBase;
     public CollectibleCardElementUI rewardCardElement;
 
+    // Both are optional. They belong under the card selector, so that they only show while a set
+    // is open.
+    public Button previousSetButton;
+    public Button nextSetButton;
+
+    // The sets in tile order, and the position of the one last opened in the viewer.
+    private List<CardSet> shownSets = new List<CardSet>();
+    private int openSetIndex = -1;
+
     public void Awake()
     {
         // The first inspector entry serves as the template; it is hidden and taken out of the
@@ -25,6 +35,16 @@
         elementBase = elements[0];
         elementBase.gameObject.SetActive(false);
         elements.Clear();
+
+        // Registered here and not on tween-in, so that one press never moves more than one set.
+        if(previousSetButton != null)
+        {
+            previousSetButton.onClick.AddListener(ShowPreviousSet);
+        }
+        if(nextSetButton != null)
+        {
+            nextSetButton.onClick.AddListener(ShowNextSet);
+        }
     }
 
     protected override void OnTweenInBegin()
@@ -66,6 +86,9 @@
     {
         List<CardSet> toPopulate =SingletonBehaviour<CardSetManager>.Instance.Collection;
 
+        // A copy, so that stepping follows the tiles even if the collection changes later.
+        shownSets = new List<CardSet>(toPopulate);
+
         // Clones go under the template's parent; extras are removed from the end.
         while(elements.Count < toPopulate.Count)
         {
@@ -99,6 +122,14 @@
         {
             return;
         }
+        ShowCardSet(cardSet, elements.IndexOf(element));
+    }
+
+    void ShowCardSet(CardSet cardSet, int index)
+    {
+        openSetIndex = index;
+        UpdateStepButtons();
+
         List<CardCollectible> cards = cardSet.GetCards();
 
         // Needed because SetCardSelection appends to what is already there.
@@ -121,5 +152,52 @@
         rewardCardElement.SetCardData(rewardCard, false);
     }
 
+    void ShowPreviousSet()
+    {
+        StepToSet(-1);
+    }
+
+    void ShowNextSet()
+    {
+        StepToSet(1);
+    }
+
+    void StepToSet(int direction)
+    {
+        int index = FindNeighbour(direction);
+        if(index < 0)
+        {
+            return;
+        }
+        SingletonBehaviour<AudioManager>.Instance.PlayPiece(AudioManager.UI.GenericButton, false);
+        ShowCardSet(shownSets[index], index);
+    }
+
+    // Returns the index of the closest set in the given direction (-1 or 1), passing over empty
+    // entries, or -1 when there is none.
+    int FindNeighbour(int direction)
+    {
+        for(int i = openSetIndex + direction; i >= 0 && i < shownSets.Count; i += direction)
+        {
+            if(shownSets[i] != null)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    void UpdateStepButtons()
+    {
+        if(previousSetButton != null)
+        {
+            previousSetButton.interactable = FindNeighbour(-1) >= 0;
+        }
+        if(nextSetButton != null)
+        {
+            nextSetButton.interactable = FindNeighbour(1) >= 0;
+        }
+    }
+
 
 }
